The test batch builder cannot describe a sample whose internal standard came back low or was not found at all. Every file gets the ISTD at area 1000, and its targets are sized for full recovery. Passing a peak for the ISTD name does not help: it is stored as an extra target compound in group BF, with its own calibration. Tests for ISTD recovery checks and for unquantifiable samples need such batches. A file's recovery should be settable from the same peak list, with calculated concentrations still matching. Existing batches must come out exactly as today.

Today `Write(root, code, params Peak[] peaks)` builds one data file per distinct `File` and one target compound per distinct `Compound` name. Each file gets the ISTD compound at ID 0 and a fixed ISTD peak with area 1000.0, height 100.0 and response 1000.0. Each target peak gets area `500 * peak.Conc`, height `50 * peak.Conc`, and `CalculatedConcentration` set to `peak.Conc`. With an ISTD concentration of 1 and the curve y = 0.5 x, those numbers agree: 500·Conc / 1000 · 1 = 0.5·Conc, which reads back as Conc. Nothing in this path can vary the ISTD per file.

If a test tries `new Peak("QC6_1001", "d10-Anthracene (D)", 0.5)`, the name lands in `names`. It becomes compound 1 with type TARGET, group BF, three calibration rows and a target peak of area 250. Meanwhile the real ISTD row at compound 0 still has area 1000. The batch then has the ISTD name twice and full recovery, which is clearly not what the caller meant. So the gap comes from how `names` is built: the ISTD name is never treated specially.

I want a peak for the ISTD to mean the file's recovery, with `Conc` as a fraction (1 = 100 %). I considered adding a separate recovery argument to `Write`. That would need a second parameter list alongside `params Peak[]`, which is awkward, and it breaks the idea that the peak list fully describes a batch. I also considered putting a recovery field on `Peak`. That places a per-file value on every compound of the file, and the copies could disagree. An ISTD peak is per file by nature and reads naturally in a test. To make it easy to write, I expose the ISTD name as a public constant, `Istd`. Callers can use it instead of repeating the string, and the builder uses it too, in both the `Compound` call and the filter on `names`.

Recovery scales the ISTD peak's area, height and response. To keep calculated concentrations the same, every target area, height and response in that file scales by the same factor. The qualifier areas scale as well, so `QualifierResponseRatio` (`peak.Q1`/`peak.Q2`) still matches the area ratio. Take the example of the ISTD at 0.5 plus `BbF (1)` at 2 in the same file. The new lines give an ISTD area of 500 and a BbF area of 500·2·0.5 = 500. The response ratio is 1, which still reads as 2 on the curve, and `CalculatedConcentration` stays 2. A test of a recovery rule can therefore flag the sample without any concentration shifting underneath it.

A recovery of 0 is the ISTD-not-found case. Here I leave out the ISTD peak row for that file. Every target in the file gets `CalculatedConcentration` as null, which `Add` already turns into `DBNull.Value` through `values[i] ?? DBNull.Value`. A scale of 0 would zero all the target areas, and that describes a different failure. So the targets keep their nominal areas: the scale is the recovery when it is positive and 1 otherwise. The ISTD compound row itself stays, because the method and targets still reference `ISTDCompoundID` 0.

A small private `Recovery(peaks, file)` helper looks up the first ISTD peak of a file and returns its `Conc`, or 1.0 when the file has none. It follows the same `FirstOrDefault` pattern the loop already uses to find target peaks. A file listed only through its ISTD peak still appears in `files`, since that list is built from all peaks. It then simply has no target peaks, which is a useful "ISTD only" sample.

Existing callers must see identical output. None of them pass ISTD peaks, so recovery is 1.0 for every file. `500 * peak.Conc * 1.0` equals `500 * peak.Conc` exactly, and the same holds for the heights, the qualifier areas and `1000.0 * 1.0`. `names` loses nothing, because no caller uses the ISTD name as a compound. Compound IDs, sample IDs and row order stay as they are, and the ISTD peak is still added after each file's targets. The boxed `(double?)` for a present concentration is an ordinary double, so the column value is unchanged.

The class summary has to change, because "area 1000" and "a peak's area is 500 * Conc" are now true only at full recovery. I reword both and add a sentence on the ISTD peak, the recovery meaning of `Conc` and the zero case. The summary on `Write(root)` still describes those two batches correctly, so it stays.

Tests built on this should pin down a few things. A file at recovery 0.5 should show an ISTD area of 500 and unchanged concentrations. A file at recovery 0 should have no ISTD peak and empty concentrations for its targets. A batch with an ISTD peak should not list the ISTD among its targets. The existing DDE, LIMS and super batch tests keep their current batches and should pass as before.

@@ -8,13 +8,19 @@
 {
 	/// <summary>
 	/// Small quantitation batches in the host's file form, root/code/QuantResults/code.batch.bin.
-	/// Every data file has the ISTD "d10-Anthracene (D)" (area 1000) and is its own calibration
-	/// reference (levels 1, 5 and 20); curves are y = 0.5 x, so a peak's area is 500 * Conc. A file
-	/// ending in "_10" is diluted 10 times. Anthracene (group ANT, limit of quantitation 0.5) has two
-	/// qualifiers expected at 50 % and 20 %; the other compounds are in group BF.
+	/// Every data file has the ISTD "d10-Anthracene (D)" (area 1000 at full recovery) and is its own
+	/// calibration reference (levels 1, 5 and 20); curves are y = 0.5 x, so at full recovery a peak's
+	/// area is 500 * Conc. A file ending in "_10" is diluted 10 times. Anthracene (group ANT, limit of
+	/// quantitation 0.5) has two qualifiers expected at 50 % and 20 %; the other compounds are in group BF.
+	/// A Peak for the ISTD gives its file's recovery as Conc (1 = 100 %): the ISTD and every target and
+	/// qualifier area of that file are scaled by it, so the calculated concentrations stay; a recovery
+	/// of 0 leaves the ISTD unfound and the file's targets without a calculated concentration.
 	/// </summary>
 	static class TestBatches
 	{
+		/// <summary>The internal standard of every file; a Peak for it sets the file's recovery.</summary>
+		public const string Istd = "d10-Anthracene (D)";
+
 		public class Peak(string file, string compound, double conc, double q1 = 50, double q2 = 20)
 		{
 			public readonly string File = file, Compound = compound;
@@ -44,12 +50,15 @@
 		{
 			var ds = new BatchDataSet(new AppCommandContext());
 			var files = peaks.Select(p => p.File).Distinct().ToList();
-			var names = peaks.Select(p => p.Compound).Distinct().ToList();
+			var names = peaks.Select(p => p.Compound).Where(n => n != Istd).Distinct().ToList();
 			for (short s = 0; s < files.Count; s++)
 			{
+				var recovery = Recovery(peaks, files[s]);
+				bool found = recovery > 0;
+				var scale = found ? recovery : 1.0;
 				Add(ds, "Batch", "BatchID SampleID DataFileName AcqMethodFileName SampleName AcqDateTime Dilution ISTDDilution CalibrationReferenceSampleID",
 					0, s, files[s] + ".D", code + ".m", files[s], new DateTime(2024, 1, 1), files[s].EndsWith("_10") ? 10.0 : 1.0, 1.0, s);
-				Compound(ds, s, 0, "d10-Anthracene (D)", null, "ISTD", null);
+				Compound(ds, s, 0, Istd, null, "ISTD", null);
 				for (short c = 1; c <= names.Count; c++)
 				{
 					var name = names[c - 1];
@@ -61,17 +70,19 @@
 					var peak = peaks.FirstOrDefault(p => p.File == files[s] && p.Compound == name);
 					if (peak != null)
 						Add(ds, "Peak", "BatchID SampleID CompoundID PeakID Area Height TargetResponse CalculatedConcentration RetentionTime FullWidthHalfMaximum ManuallyIntegrated",
-							0, s, c, 0, 500 * peak.Conc, 50 * peak.Conc, 500 * peak.Conc, peak.Conc, 5.0 + c, 0.05, false);
+							0, s, c, 0, 500 * peak.Conc * scale, 50 * peak.Conc * scale, 500 * peak.Conc * scale,
+							found ? peak.Conc : (double?)null, 5.0 + c, 0.05, false);
 					for (short q = 0; ant && q < 2; q++)
 					{
 						Add(ds, "TargetQualifier", "BatchID SampleID CompoundID QualifierID MZ RelativeResponse", 0, s, c, q, 170.0 + q, q == 0 ? 50.0 : 20);
 						if (peak != null)
 							Add(ds, "PeakQualifier", "BatchID SampleID CompoundID QualifierID PeakID Area Height QualifierResponseRatio FullWidthHalfMaximum ManuallyIntegrated",
-								0, s, c, q, 0, 5 * peak.Conc * (q == 0 ? peak.Q1 : peak.Q2), 1.0, q == 0 ? peak.Q1 : peak.Q2, 0.05, false);
+								0, s, c, q, 0, 5 * peak.Conc * (q == 0 ? peak.Q1 : peak.Q2) * scale, 1.0, q == 0 ? peak.Q1 : peak.Q2, 0.05, false);
 					}
 				}
-				Add(ds, "Peak", "BatchID SampleID CompoundID PeakID Area Height TargetResponse RetentionTime FullWidthHalfMaximum ManuallyIntegrated",
-					0, s, 0, 0, 1000.0, 100.0, 1000.0, 5.0, 0.05, false);
+				if (found)
+					Add(ds, "Peak", "BatchID SampleID CompoundID PeakID Area Height TargetResponse RetentionTime FullWidthHalfMaximum ManuallyIntegrated",
+						0, s, 0, 0, 1000.0 * recovery, 100.0 * recovery, 1000.0 * recovery, 5.0, 0.05, false);
 			}
 			var folder = Path.Combine(root, code);
 			ds.SaveBatchTable(folder, code + ".batch.bin");
@@ -84,6 +95,13 @@
 				0, sample, id, name, group, type, "fitLinear", "Ignore", "y = 0.5 * x + 0", id == 0 ? null : (short?)0, (short)0, 1.0, 5.0 + id, 150.0 + id, loq, false);
 		}
 
+		/// <summary>The ISTD recovery of a file: the Conc of its ISTD peak, 1 when it has none.</summary>
+		static double Recovery(Peak[] peaks, string file)
+		{
+			var istd = peaks.FirstOrDefault(p => p.File == file && p.Compound == Istd);
+			return istd == null ? 1.0 : istd.Conc;
+		}
+
 		static void Add(DataSet ds, string table, string columns, params object[] values)
 		{
 			var row = ds.Tables[table].NewRow();
